The podium can only ever be filled once. Every time a place in the top three is set, a new racer model goes onto that socket, but nothing takes the earlier one away. If the ceremony screen shows the podium again, or fills a place a second time, models pile up on the same spot. An empty place (the test character) keeps whatever model stood there before. Setting a place should replace its model, and an empty place should leave the socket bare. The menu also needs a public ClearPodium call that removes all podium models at once, while the labels stay as they are.

Today SetPodiumPosition fills the labels for any index and calls PlaceCharacterModel for indices below 3. PlaceCharacterModel returns early for RacerTypes.testCharacter. For any other type it asks RacerFactory.instance for a visuals object and parents it to descendingPodiumSockets[index]. It zeroes the position, scales it by 50, turns it towards the camera and starts the cup victory animation. The object it creates is held only in the local go. Once the method returns, the component has no reference to it, so it cannot take it down again.

That causes two visible problems. The first is repeated placement. Suppose SetPodiumPosition("A", 3, 10, 0, someType) is followed by SetPodiumPosition("B", 2, 8, 0, otherType). Socket 0 then holds two models at the same local position, both animating, and the labels show only B. The second is emptying a place. The ceremony menu marks empty places with string.Empty, -1, -1 and RacerTypes.testCharacter. If that happens at index 0 after a real racer stood there, the labels are blanked through SetLabels, but the early return leaves the old model on the socket. A podium that should show an empty first place still shows a racer.

The fix is for the component to remember what it has put on each of the first three sockets. I am adding a private placedModels array with three entries, created in Awake next to orderedLabels. Three matches the index < 3 rule in SetPodiumPosition. Awake is where the component already builds its per-index arrays. I considered sizing it from descendingPodiumSockets.Length. But that field is only serialized data, and a component added from code, as the test setup probably does, may not have a useful value there in Awake. The fixed size keeps this independent of the sockets.

PlaceCharacterModel now calls a private RemoveCharacterModel(index) first, before the testCharacter check. So the old model is gone both when a new racer replaces it and when the place becomes empty. Once the new model is fully set up, it is stored in placedModels[index]. The public ClearPodium loops over all three slots and removes each one. This lets the menu reset the podium before showing it again. ClearPodium leaves the labels alone, because the menu already rewrites every label through SetPodiumPosition. The only known way to blank a label is the empty-place convention, and that belongs to the caller. I could have done the removal inside SetPodiumPosition instead, but PlaceCharacterModel is public and can be called on its own. Putting the removal there means both paths replace the model.

Removal uses Destroy on the stored object. That assumes RacerFactory.GetRacerVisuals hands out a fresh instance each time and does not lend a pooled one back. That is probably so, since the method sets the object's parent and scale and its direct children's layer freely, but it still has to be checked in the factory. If it turns out to pool, the return-to-pool call would replace Destroy inside RemoveCharacterModel and nowhere else. Destroy is deferred to the end of the frame. The new model is parented in the same frame, so for that one frame both objects sit under the socket. That cannot be seen and does not matter for the per-index reference.

On bounds: PlaceCharacterModel is public, and nothing stops a caller passing an index of 3 or more with the test character. That used to return harmlessly and must not start throwing. So RemoveCharacterModel returns early for an index outside 0 up to placedModels.Length minus one. Storing the new model is guarded by the same range check. A caller that places a model on a fourth socket, if one exists, still gets the model as before. It just isn't tracked. Negative indices are rejected the same way.

With the new lines, the two-racer example leaves exactly one model on socket 0, B's. The empty-place example at index 0 leaves socket 0 bare. A first-time fill behaves exactly as before, because every slot starts null and removal does nothing. Labels, the layer loop, scaling, rotation and the animation calls are untouched. The menu's existing calls compile and behave the same when the podium is filled once.

A play-mode test should set index 0 twice with real types and assert that the socket has one child afterwards. It should set index 1 with a real type and then with testCharacter and assert that the socket is empty. It should also check that ClearPodium empties all three sockets and that a test-character call with an index of 3 or more still does not throw.

@@ -32,6 +32,12 @@
 
     private PodiumLabels[] orderedLabels;
 
+    /// <summary>
+    /// Models currently standing on the first three sockets, so a later call for the same
+    /// place can replace them instead of stacking a second model on the socket.
+    /// </summary>
+    private GameObject[] placedModels;
+
     private void Awake()
     {
         orderedLabels = new PodiumLabels[6];
@@ -41,6 +47,8 @@
         orderedLabels[3] = fourth;
         orderedLabels[4] = fifth;
         orderedLabels[5] = sixth;
+
+        placedModels = new GameObject[3];
     }
 
     public void SetPodiumPosition(string playerName, int starsCount, int points , int index , RacerTypes characterModel)
@@ -56,6 +64,7 @@
 
     public void PlaceCharacterModel(RacerTypes type , int index )
     {
+        RemoveCharacterModel(index);
         if(type  == RacerTypes.testCharacter ) return;
         GameObject go = RacerFactory.instance.GetRacerVisuals(type);
 
@@ -76,6 +85,30 @@
         racerAnimationManagerCHARACTER.Init();
         racerAnimationManagerCHARACTER.cupVictoryCelebration();
 
+        if(index >= 0 && index < placedModels.Length)
+        {
+            placedModels[index] = go;
+        }
+    }
 
+    /// <summary>
+    /// Removes every racer model placed on the podium, leaving the labels as they are.
+    /// </summary>
+    public void ClearPodium()
+    {
+        for(int i = 0; i < placedModels.Length; i++)
+        {
+            RemoveCharacterModel(i);
+        }
+    }
+
+    private void RemoveCharacterModel(int index)
+    {
+        if(index < 0 || index >= placedModels.Length) return;
+        if(placedModels[index] != null)
+        {
+            Destroy(placedModels[index]);
+            placedModels[index] = null;
+        }
     }
 }
